Attendance pairing can end up wrong. A movement entered late can close an entry dated after it, so the exit precedes the entry. A movement recorded without a time ignores the same-day pairing setting. Deleting a movement or switching its direction leaves pairing links that no longer make sense, and bulk pairing can give one exit to two entries. An entry should only ever be paired with one existing, later exit. Deleting or switching a movement should reopen its counterpart, and bulk pairing should also repair bad links already stored in the chosen period.

The pairing of attendance movements rests on one field. A Giris row is paired when its Devir_Hareket_Guid holds the Guid of a later non-Giris row. That sentence is the whole contract, and the field is only useful while it stays true. Several operations write movements without protecting it, so I want to settle the rule once and make each of them respect it.

KayitOlustur is the first offender. It asks SonParmakIziHareketi for the newest open movement of the opposite kind, and the only date limit it can pass is a lower one, midnight of the given day when PdksGunlukEslestir is on. Nothing limits the search from above. For a live scan that is harmless, because the new movement is the newest thing in the table. For a movement entered afterwards with an explicit Tarih, "newest" and "previous" are different rows.

Take a user with open Giris rows at 08:00 on the 5th and 08:00 on the 10th, and someone adds the forgotten exit of the 5th at 17:00 with Giris false. Today the search returns the row of the 10th, since it has the later Tarih. The new exit is inserted and the row of the 10th is linked to it, which is an exit five days before its entry. The daily setting does not help, because the 10th is also after midnight of the 5th. With an upper bound at the new movement's own time, the search can only return the row of the 5th, and that is the one that gets closed.

There is a related slip when the caller gives no time. The year 1 default is replaced by Dao.GetDate only after the duplicate check and the search have run, so both work with the default date. Under the daily setting the lower bound then becomes the start of year 1 instead of the start of today, which is no real limit at all. Settling the time before anything else reads it fixes this, and I need it settled early anyway for the upper bound.

For the bound itself I keep the public SonParmakIziHareketi signature exactly as it is and let it delegate to a private overload that takes the extra limit. Adding a fourth optional parameter to the public method would also compile for source callers, but the limit is only needed by the recording path. A null limit appends no condition, so the existing entry points build the same query as before. The comparison is strict; an identical instant for the same user is already turned away by the duplicate check. One thing to check is how finely Dao.SQLFormatTarih formats a time: if it drops fractions of a second, two scans within the same second would not see each other.

While the time handling moves, the choice of _Giris can shrink. The present branches reduce to two outcomes: an open Giris row makes the new movement a non-Giris one and is remembered for linking, and every other case takes the requested Giris or true when none is given. The branch that negates the found row's Giris only runs when that value is false, so it always yields true. I write it in that shorter form because the nested version hides how little is being decided, and the results are the same for the same found row.

HareketKaldir is the second offender. It hands the row to workspace.Delete and nothing else. If that row is the exit of a pair, the Giris row keeps a Guid that no longer exists. It is not open, so a later exit cannot close it, and it has no partner either. Clearing the links that point at the row, in the same workspace and before the delete, reopens the entry. Deleting a Giris row needs no extra work, since its link disappears with it.

HareketTuruDegistir has the same gap in both directions. Flipping a linked Giris row leaves a non-Giris row that still carries a link, and flipping an exit leaves an entry linked to another entry. Neither satisfies the rule, so the flip drops the row's own link and every link pointing at it. I considered pairing the freed rows again straight away, but a correction often comes as several steps, and guessing a partner after the first one could tie rows together that the user is about to change. Leaving them open is predictable, and Eslestir exists for the rest.

Reopening has one consequence worth knowing. If the daily setting is off and an exit is deleted, the next scan without a stated direction may find that entry as the newest open row and close it. That is how any forgotten exit behaves, so I think it is right, and it is better than an entry that looks paired with nothing.

Eslestir needs more care than it appears to. It loads rows whose Devir_Hareket_Guid is null and treats them all as free. That holds for Giris rows, but the exit side of a pair never carries a link, so a taken exit looks just as free as an unused one. With an entry at 08:00 already linked to an exit at 12:00 and another entry at 07:00 still open, the present query offers 07:00 and 12:00, and 07:00 is linked to 12:00 as well. Under the new lines 12:00 counts as taken, so 07:00 goes to a later free exit if there is one and otherwise stays open.

To know which exits are taken I load every movement of the user after Baslangic_Tarih, linked or not, and add the targets of linked Giris rows dated on or before the start. The second part matters because an entry just before the period can own an exit inside it. I could have asked the database for unreferenced exits instead, but having the full list in memory lets me check stored links too. A valid partner is later than its entry, so for any entry in the period it must be in that same list, and a link whose target is missing from it is certainly bad.

That check is what repairs data the old behaviour has already damaged. A link is kept only when it sits on a Giris row, points to a non-Giris row in the list with a later Tarih, and no earlier entry holds the same exit. Anything else is cleared, and cleared Giris rows join the pairing as open rows. When two entries share an exit the older one keeps it, in line with the oldest-first order Eslestir follows. Sound links are left alone, including one that crosses midnight while the daily setting is on, because unpairing those is what EslestirmeKaldir is for. Rows that end up with no link are handed to the workspace once, after the loop, so everything still goes into the one CommitChanges.

PDKSReport calls all of these operations, and their signatures, result types and permission checks stay as they are, so nothing has to change there. It probably runs EslestirmeKaldir before Eslestir in some flows, in which case the period holds no links and the only difference is that an exit owned from before the start is respected.

Tests should pin down the late exit between two open entries, with the daily setting on and off, and a movement without a time while an entry from yesterday is open. They should also delete the exit of a pair and see the entry's link become null, flip each side of a pair, and run Eslestir over a taken exit, a link to a missing row, and two entries sharing one exit. One more case belongs there: a sound pair must come through Eslestir unchanged.

@@ -5,7 +5,9 @@
  * to choose each new movement's Giris value and to close the previous open one. A Giris = true row
  * counts as paired once its Devir_Hareket_Guid holds the Guid of a later Giris = false row;
  * Eslestir and EslestirmeKaldir set and clear those links in bulk, and PDKSRaporGetir reads them
- * back as GirisTarih/CikisTarih rows. Every method catches its own exceptions, logs them and
+ * back as GirisTarih/CikisTarih rows. HareketTuruDegistir and HareketKaldir clear the links that
+ * the changed row would break, and Eslestir also repairs broken links it finds in its period.
+ * Every public method catches the exceptions of the work it starts, logs them and
  * returns a result object instead of throwing.
  */
 using System;
@@ -191,6 +193,16 @@
         /// </summary>
         public static RSonParmakIziHareket SonParmakIziHareketi(int Kullanici_Id, bool? Giris, DateTime? Tarih = null)
         {
+            return SonParmakIziHareketi(Kullanici_Id, Giris, Tarih, null);
+        }
+
+        /// <summary>
+        /// Same search with an upper bound: BitisTarih, when given, keeps only rows strictly before
+        /// it. KayitOlustur passes the time of the movement it is about to record, so a movement
+        /// entered late finds the one that precedes it and not the newest one in the table.
+        /// </summary>
+        private static RSonParmakIziHareket SonParmakIziHareketi(int Kullanici_Id, bool? Giris, DateTime? Tarih, DateTime? BitisTarih)
+        {
             RSonParmakIziHareket result = new RSonParmakIziHareket();
 
             result.Hata_Mesaj = null;
@@ -202,6 +214,11 @@
                 if (Tarih != null)
                 {
                     sqlString = sqlString + " AND Tarih >'" + Dao.SQLFormatTarih((DateTime)Tarih) + "' ";
+                }
+
+                if (BitisTarih != null)
+                {
+                    sqlString = sqlString + " AND Tarih <'" + Dao.SQLFormatTarih((DateTime)BitisTarih) + "' ";
                 }
 
                 if(Giris != null)
@@ -259,74 +276,42 @@
                 if (PermissionService.EvrakBelgeYonetim.Value.Ekle)
                 {
                     int Kullanici_Id = kayitOlustur.Kullanici_Id;
+                    bool gunlukEslestirme = Welroria.Services.AppServices.ParametreService.PdksGunlukEslestir;
+
+                    // Year 1 is the DateTime default, meaning the caller gave no time; the
+                    // database clock from Dao.GetDate is used then. The time is settled before
+                    // anything else because the duplicate check and the search both depend on it.
+                    DateTime tarih = kayitOlustur.Tarih.Year != 1 ? kayitOlustur.Tarih : Dao.GetDate();
 
                     // Exact Tarih equality: a second scan at the same instant for the same user
                     // adds nothing and still returns a null HataMesaj.
-                    if(Dao.Count<TBL_KULLANICI_PDKS_HAREKET>(a => a.Tarih == kayitOlustur.Tarih && a.Kullanici_Id == kayitOlustur.Kullanici_Id) <= 0){ // Aynı Tarih Kayıt Girişi mi ? // Zaten aynı kayit varsa hareket yapmasin
-
-                        // With PdksGunlukEslestir the search starts at midnight of the given day,
-                        // so open rows from earlier days are ignored and each day starts unpaired;
-                        // without it any earlier open row can be closed.
-                        RSonParmakIziHareket resultSonParmakIziHareket = SonParmakIziHareketi(Kullanici_Id, kayitOlustur.Giris, Welroria.Services.AppServices.ParametreService.PdksGunlukEslestir ? kayitOlustur.Tarih.Date.AddHours(0) : (DateTime?)null);
+                    if(Dao.Count<TBL_KULLANICI_PDKS_HAREKET>(a => a.Tarih == tarih && a.Kullanici_Id == Kullanici_Id) <= 0){ // Aynı Tarih Kayıt Girişi mi ? // Zaten aynı kayit varsa hareket yapmasin
+
+                        // Only rows before the new movement are searched, so a movement entered
+                        // late cannot close a Giris row dated after it. With PdksGunlukEslestir the
+                        // search also starts at midnight of the movement's day, so open rows from
+                        // earlier days are ignored and each day starts unpaired; without it any
+                        // earlier open row can be closed.
+                        RSonParmakIziHareket resultSonParmakIziHareket = SonParmakIziHareketi(Kullanici_Id, kayitOlustur.Giris, gunlukEslestirme ? tarih.Date : (DateTime?)null, tarih);
 
                         if (resultSonParmakIziHareket.Hata_Mesaj == null)
                         {
-                            bool _Giris = false;
                             Guid _Hareket_Guid = Guid.Empty;
 
-                            DateTime tarih = DateTime.Now;
-
-                            // Year 1 is the DateTime default, meaning the caller gave no time; the
-                            // database clock from Dao.GetDate is used then, and the DateTime.Now
-                            // set above is always replaced.
-                            if (kayitOlustur.Tarih.Year != 1)
+                            // Without an open Giris row the requested Giris is written, or true
+                            // when none was requested.
+                            bool _Giris = kayitOlustur.Giris ?? true;
+
+                            // An open Giris row is closed by a Giris false row; keeping its Guid
+                            // here is what triggers the link update after commit. Because of the
+                            // reversed filter, a request for Giris true never finds one. Example:
+                            // a null request after an open Giris row at 08:00 writes a Giris false
+                            // row and links 08:00 to it.
+                            if (resultSonParmakIziHareket.Hareket != null && resultSonParmakIziHareket.Hareket.Giris)
                             {
-                                tarih = kayitOlustur.Tarih;
-                            }
-                            else
-                            {
-                                tarih = Dao.GetDate();
-                            }
-
-                            // Traced rules: no open row gives the requested Giris, or true when
-                            // none was requested; an open Giris row gives a Giris false row that
-                            // closes it; an open non-Giris row gives the requested Giris, or its
-                            // opposite, true. Because of the reversed filter, a request for Giris
-                            // true only ever finds open non-Giris rows. Example: a null request
-                            // after an open Giris row at 08:00 writes a Giris false row and links
-                            // 08:00 to it.
-                            if (resultSonParmakIziHareket.Hareket == null)
-                            {
-                                if (kayitOlustur.Giris == null)
-                                {
-                                    _Giris = true;
-                                }
-                                else
-                                {
-                                    _Giris = (bool)kayitOlustur.Giris;
-                                }
-                            }
-                            else
-                            {
-                                // Keeping the open row's Guid here is what triggers the link
-                                // update after commit.
-                                if (resultSonParmakIziHareket.Hareket.Giris)
-                                {
-                                    _Hareket_Guid = resultSonParmakIziHareket.Hareket.Guid;
-
-                                    _Giris = false;
-                                }
-                                else
-                                {
-                                    if (kayitOlustur.Giris == null)
-                                    {
-                                        _Giris = !resultSonParmakIziHareket.Hareket.Giris;
-                                    }
-                                    else
-                                    {
-                                        _Giris = (bool)kayitOlustur.Giris;
-                                    }
-                                }
+                                _Hareket_Guid = resultSonParmakIziHareket.Hareket.Guid;
+
+                                _Giris = false;
                             }
 
                             // An unknown user gets Sube_Id 0 from FirstOrDefault.
@@ -433,9 +418,11 @@
         }
 
         /// <summary>
-        /// Flips Giris on one movement found by Id, leaving its Tarih and any Devir_Hareket_Guid
-        /// untouched. When no row has that Id nothing changes and CommitChanges still runs on the
-        /// empty workspace. Needs MasaDegistirmeYetkisi.
+        /// Flips Giris on one movement found by Id, leaving its Tarih untouched. A pair does not
+        /// survive the flip of either side: the row's own link and every link pointing at it are
+        /// cleared in the same commit, and the rows stay open until they are paired again. When no
+        /// row has that Id nothing changes and CommitChanges still runs on the empty workspace.
+        /// Needs MasaDegistirmeYetkisi.
         /// </summary>
         public static RPDKSKayitOlustur HareketTuruDegistir(
             QPDKSHareketTuruDegistir hareketTuruDegistir)
@@ -454,6 +441,11 @@
 
                     if (model != null)
                     {
+                        // A former non-Giris row may be the partner of a Giris row, and a former
+                        // Giris row may carry a link itself; neither link is valid after the flip.
+                        GelenBaglantilariKaldir(workspace, model);
+
+                        model.Devir_Hareket_Guid = null;
                         model.Giris = !model.Giris;
 
                         workspace.Refresh<TBL_KULLANICI_PDKS_HAREKET>(model);
@@ -480,8 +472,28 @@
         }
 
         /// <summary>
-        /// Deletes one movement by Id when SınırlıSil is granted; an unknown Id leaves the
-        /// workspace empty before CommitChanges.
+        /// Clears the link of every movement whose Devir_Hareket_Guid points at the given one, so
+        /// those Giris rows count as open again. The rows are only handed to the workspace; the
+        /// caller commits them together with its own change.
+        /// </summary>
+        private static void GelenBaglantilariKaldir(
+            IWorkspace workspace,
+            TBL_KULLANICI_PDKS_HAREKET hareket)
+        {
+            Guid? hareketGuid = hareket.Guid;
+
+            List<TBL_KULLANICI_PDKS_HAREKET> bagliListe = Dao.Query<TBL_KULLANICI_PDKS_HAREKET>(a => a.Devir_Hareket_Guid == hareketGuid).ToList();
+
+            foreach (TBL_KULLANICI_PDKS_HAREKET bagli in bagliListe)
+            {
+                bagli.Devir_Hareket_Guid = null;
+                workspace.Refresh<TBL_KULLANICI_PDKS_HAREKET>(bagli);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one movement by Id when SınırlıSil is granted and reopens the Giris row that was
+        /// paired with it, if any; an unknown Id leaves the workspace empty before CommitChanges.
         /// </summary>
         public static RPDKSKayitOlustur HareketKaldir(
             QPDKSHareketTuruDegistir hareketTuruDegistir)
@@ -500,6 +512,10 @@
 
                     if (model != null)
                     {
+                        // Links to the row are cleared first, so no Giris row is left holding the
+                        // Guid of a movement that no longer exists.
+                        GelenBaglantilariKaldir(workspace, model);
+
                         workspace.Delete<TBL_KULLANICI_PDKS_HAREKET>(model);
                     }
 
@@ -524,7 +540,46 @@
         }
 
         /// <summary>
-        /// Pairs a user's unpaired movements after Baslangic_Tarih: each Giris row, oldest first,
+        /// Clears every link in the list that does not hold and returns the rows it changed. A link
+        /// holds when it sits on a Giris row, points to a later non-Giris row of the list, and that
+        /// row is not already taken. The list must be ordered by Tarih and contain all movements
+        /// of the user after its start; when two Giris rows share a partner, the older one keeps
+        /// it. alinanCikislar comes in with the partners taken from outside the list and goes out
+        /// with those taken inside it added. Nothing is written to the database here.
+        /// </summary>
+        private static List<TBL_KULLANICI_PDKS_HAREKET> BozukBaglantilariTemizle(
+            List<TBL_KULLANICI_PDKS_HAREKET> hareketler,
+            HashSet<Guid> alinanCikislar)
+        {
+            List<TBL_KULLANICI_PDKS_HAREKET> temizlenenler = new List<TBL_KULLANICI_PDKS_HAREKET>();
+
+            Dictionary<Guid, TBL_KULLANICI_PDKS_HAREKET> cikislar = hareketler.Where(r => r.Giris == false).ToDictionary(r => r.Guid);
+
+            foreach (TBL_KULLANICI_PDKS_HAREKET hareket in hareketler.Where(r => r.Devir_Hareket_Guid != null))
+            {
+                Guid bagliGuid = hareket.Devir_Hareket_Guid.Value;
+                TBL_KULLANICI_PDKS_HAREKET cikis;
+
+                // Add returns false when another Giris row already holds this partner; it runs
+                // last, so only a link that is otherwise sound takes the partner.
+                bool gecerli = hareket.Giris == true
+                    && cikislar.TryGetValue(bagliGuid, out cikis)
+                    && cikis.Tarih > hareket.Tarih
+                    && alinanCikislar.Add(bagliGuid);
+
+                if (!gecerli)
+                {
+                    hareket.Devir_Hareket_Guid = null;
+                    temizlenenler.Add(hareket);
+                }
+            }
+
+            return temizlenenler;
+        }
+
+        /// <summary>
+        /// Clears the links of a user's movements after Baslangic_Tarih that no longer hold, then
+        /// pairs the unpaired movements of that period: each Giris row, oldest first,
         /// takes the earliest later non-Giris row still free, which is then dropped from the
         /// candidates so no two Giris rows share it. With PdksGunlukEslestir the partner must also
         /// fall on the same calendar day. Needs EvrakIptalYetkisi.
@@ -544,9 +599,23 @@
                 {
                     bool gunlukEslestirme = Welroria.Services.AppServices.ParametreService.PdksGunlukEslestir;
 
-                    // Only rows with a null link are candidates, and ordering by Tarih makes the
-                    // Giris rows below visited oldest first.
-                    List<TBL_KULLANICI_PDKS_HAREKET> hareketListesi = Dao.Query<TBL_KULLANICI_PDKS_HAREKET>(a => a.Kullanici_Id == pdksEslestir.Kullanici_Id && a.Tarih > pdksEslestir.Baslangic_Tarih && a.Devir_Hareket_Guid == null).OrderBy(a => a.Tarih).ToList();
+                    // Every movement after the start is loaded, linked or not, so stored links can
+                    // be checked against the rows they point to; ordering by Tarih makes the Giris
+                    // rows below visited oldest first.
+                    List<TBL_KULLANICI_PDKS_HAREKET> tumHareketler = Dao.Query<TBL_KULLANICI_PDKS_HAREKET>(a => a.Kullanici_Id == pdksEslestir.Kullanici_Id && a.Tarih > pdksEslestir.Baslangic_Tarih).OrderBy(a => a.Tarih).ToList();
+
+                    // A Giris row on or before the start can be linked to a row after it; that
+                    // partner is taken although its Giris row lies outside the period.
+                    List<TBL_KULLANICI_PDKS_HAREKET> oncekiBaglantilar = Dao.Query<TBL_KULLANICI_PDKS_HAREKET>(a => a.Kullanici_Id == pdksEslestir.Kullanici_Id && a.Tarih <= pdksEslestir.Baslangic_Tarih && a.Devir_Hareket_Guid != null).ToList();
+
+                    HashSet<Guid> alinanCikislar = new HashSet<Guid>(oncekiBaglantilar.Where(r => r.Giris == true).Select(r => r.Devir_Hareket_Guid.Value));
+
+                    List<TBL_KULLANICI_PDKS_HAREKET> temizlenenler = BozukBaglantilariTemizle(tumHareketler, alinanCikislar);
+
+                    // Candidates are the open rows only. A Giris row is open when it has no link; a
+                    // non-Giris row never carries one, so it is open when no Giris row holds its
+                    // Guid.
+                    List<TBL_KULLANICI_PDKS_HAREKET> hareketListesi = tumHareketler.Where(r => r.Giris == true ? r.Devir_Hareket_Guid == null : !alinanCikislar.Contains(r.Guid)).ToList();
                     
                     IWorkspace workspace = WorkspaceFactory.Create();
 
@@ -585,7 +654,14 @@
                         }
                     }
                     
-                    // All links are written together by one CommitChanges after the loop.
+                    // A cleared row that found a new partner was handed to the workspace in the
+                    // loop; the ones still without a link are handed over here.
+                    foreach (TBL_KULLANICI_PDKS_HAREKET temizlenen in temizlenenler.Where(r => r.Devir_Hareket_Guid == null))
+                    {
+                        workspace.Refresh<TBL_KULLANICI_PDKS_HAREKET>(temizlenen);
+                    }
+
+                    // All links, set and cleared, are written together by one CommitChanges.
                     if (!workspace.CommitChanges())
                     {
                         result.HataMesaj = Resources.ErrorMessage_DBSaveError;
